A chart role ignores every categorization a caller asks for. The interval, interval range, level count, discrete, default and list setters all return false, GetCategorization always says "None", and the list getters return null and zero. The role should remember the last categorization chosen, accept usable arguments with true, and let the kind (named after its setter), its numbers and its list entries be read back. Unusable arguments still return false and leave the earlier choice alone; choosing another kind drops list entries. New roles still report "None". Applying the categorization to plotted data is separate work.

The categorization methods of this class are a set of doors painted on a wall. SetIntervalCategorization, SetNumberOfLevelsCategorization, SetDiscreteCategorization and the rest each consist of a single return false, whatever they are given. GetCategorization returns "None" unconditionally, GetListCategorization returns null for any index, and GetListCategorizationLength returns 0. Nothing in the object's fields could hold an answer even if the getters wanted to give one.

The most awkward case is SetNoCategorization, which returns true. It is truthful only because nothing else can ever be chosen. Once the other setters work, it has to do something real: withdraw whatever was chosen before. So I treat the group as one piece of state rather than mending methods one at a time.

The state I need is small: which kind is chosen, the numbers that go with it, and the list entries. The role already keeps its statistic as an integer beside the owner reference, so I keep the kind the same way, as an index into a table of names. GetCategorization then becomes a table lookup passed through the same newhelper call it uses today, and for a new role that still gives "None".

The names need a decision, because only "None" exists here. I take each one from its setter: "Default", "Discrete", "Interval", "IntervalRange", "NumberOfLevels" and "List". "None" already relates to SetNoCategorization in that way, so a caller can guess the name from the method. If some other component expects a particular spelling, that still has to be checked, but today it can only ever receive "None".

The numeric arguments are less obvious. The interval range setter takes d1, d2 and d3, and nothing in the signature says which is a bound and which is a width. I do not want to invent an order and then enforce it. I store the arguments in the order they are passed and document exactly that, so whoever applies them decides what they mean. One array serves all the numeric kinds: one value for an interval or a level count, three for a range, and an empty array for everything else.

Some arguments are unusable under any reading, and those should still get false. An interval width must be greater than zero and not infinite; NaN fails the greater-than comparison by itself. A level count must be at least one. The range values only have to be finite, since anything stricter would depend on the order I have just declined to guess. In each case the check comes before any state changes, so a refused call leaves the earlier choice standing.

For the list, SetListCategorization takes an index and a text. I read it as replacing the entry at that index, and also allow the index just past the end, which extends the list by one. A negative index or one further out is refused, so there are never gaps to fill. Null is refused too, because GetListCategorization answers null for a position with no entry, and a stored null would look the same. Appending is then simply setting at the current count, and both methods follow one rule.

Choosing a different kind has to clear the list. Otherwise a role set to "East", then switched to discrete, then given "West" would come back with two entries, one of them from a choice the caller had abandoned. A single private helper sets the kind, replaces the numbers and empties the entries, and every switch goes through it. That gives a simple invariant: entries exist only while the kind is the list kind, and the list kind always has at least one entry.

RemoveAllListCategorization follows from that invariant. When a list is in force, it goes back to no categorization and returns true, since an empty list would describe nothing. When some other kind is in force there is nothing to remove, so it returns false as it does now and leaves that kind alone. Clearing an interval because someone asked to empty a list would be a surprise.

Take a concrete run: a new role, then AppendListCategorization("East") and AppendListCategorization("West"). At present both calls return false, the length is 0, GetListCategorization(0) is null and the kind is "None". With the new code both return true, the length is 2, GetListCategorization(0) is "East" and the kind is "List". SetListCategorization(1, "North") then replaces "West", while SetListCategorization(3, "South") returns false and the two entries stay as they are.

A numeric run goes the same way. SetIntervalCategorization(5.0) gives false and "None" today; it will give true and "Interval", with a single stored value of 5.0. Following it with SetIntervalCategorization(0.0) returns false and still reports the 5.0 interval. SetNoCategorization then returns true, as it always has, and the role is back to "None" with no numbers held.

Remembering is not the same as applying, and I want to be plain about that. ChartData builds these roles and reads the statistic from them as an integer, so I offer the kind in the same form and the numbers beside it, ready for the code that builds the plot data. The numbers are handed out as a copy so a reader cannot alter the role by accident. Until that code consults them, the plot probably looks the same, and the class comment says that nothing here applies the categorization. I considered binning inside the role, but that needs decisions about boundaries and missing values that do not belong to an object which only describes a role.

The visible difference for existing callers is the return value. Code that calls one of these setters and falls back to its own grouping on false will now see true for usable arguments. That is the point of the work, but it is worth searching for such fallbacks before release. The method signatures and the constructor's parameters stay as they are, so creating a role works as before.

Tests should pin down the new-role answers first: "None", length 0, null for any index. After that, one case per setter for the reported name and stored numbers, and refusals for a zero, negative, NaN or infinite interval, a level count of 0, and a range containing NaN, each checked to leave the previous choice intact. The list needs replacement, extension at the end, refusal beyond it, refusal of null, and the switch from list to discrete and back, which must start from an empty list. RemoveAllListCategorization deserves two cases, one with a list in force and one with an interval.

@@ -2,9 +2,10 @@
  * Represents one chart role as an index into ISASChartData's SubroleTable and an index into
  * ISASChartDataRole's StatisticTable, tied to the ChartData that created it. The role stores no
  * variable: GetVariable, GetFormat and SetFormat scan the owner's Data for the variable whose role
- * object is this very instance, compared by reference. Most categorization, sort-order and
- * other-value methods do nothing and return false, null or zero; SetNoCategorization and
- * SetOtherEnabled return true.
+ * object is this very instance, compared by reference. The chosen categorization is remembered
+ * with its numbers or list entries and can be read back, but nothing here applies it to the data.
+ * SetVariable, the sort-order methods and the methods for the label, mode and value of "other" do
+ * nothing and return false or null; SetOtherEnabled returns true.
  */
 namespace com.garretra.graphics.util.ods
 {
@@ -12,6 +13,29 @@
       : global::java.lang.Object
       , ISASChartDataRole
 	{
+		// Kinds of categorization, each an index into CategorizationTable.
+		internal const int CategorizationNone = 0;
+		internal const int CategorizationDefault = 1;
+		internal const int CategorizationDiscrete = 2;
+		internal const int CategorizationInterval = 3;
+		internal const int CategorizationIntervalRange = 4;
+		internal const int CategorizationNumberOfLevels = 5;
+		internal const int CategorizationList = 6;
+
+		/// <summary>
+		/// Names returned by GetCategorization, in the order of the constants above.
+		/// </summary>
+		private static readonly string[] CategorizationTable = new string[]
+		{
+			"None",
+			"Default",
+			"Discrete",
+			"Interval",
+			"IntervalRange",
+			"NumberOfLevels",
+			"List"
+		};
+
 		protected internal bool isOtherEnabled;
 
 		/// <summary>
@@ -26,6 +50,22 @@
 		protected internal int statistic;
 
 		protected internal ChartData dataObject;
+
+		/// <summary>
+		/// Index into CategorizationTable.
+		/// </summary>
+		protected internal int categorization;
+
+		/// <summary>
+		/// Arguments of the interval, interval range or level count setter, in the order they were
+		/// passed; empty for every other kind. Never null.
+		/// </summary>
+		protected internal double[] categorizationValues;
+
+		/// <summary>
+		/// Entries of the list categorization; empty exactly when another kind is chosen.
+		/// </summary>
+		protected internal global::System.Collections.Generic.List<string> categories;
 
 		public virtual int GetStatisticAsInteger()
 		{
@@ -37,6 +77,9 @@
 			this.isOtherEnabled = false;
 			this.role = -1;
 			this.statistic = 11;
+			this.categorization = CategorizationNone;
+			this.categorizationValues = new double[0];
+			this.categories = new global::System.Collections.Generic.List<string>();
 			this.dataObject = null;
 			this.dataObject = cd;
 			this.role = i;
@@ -81,29 +124,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remembers the three numbers in the order given, without interpreting them; false when
+		/// any of them is NaN or infinite.
+		/// </summary>
 		public virtual bool SetIntervalRangeCategorization(double d1, double d2, double d3)
 		{
-			return false;
-		}
-
+			if (!IsFinite(d1) || !IsFinite(d2) || !IsFinite(d3))
+			{
+				return false;
+			}
+			return ChooseCategorization(CategorizationIntervalRange, new double[] { d1, d2, d3 });
+		}
+
+		/// <summary>
+		/// A count below one leaves the current categorization unchanged and returns false.
+		/// </summary>
 		public virtual bool SetNumberOfLevelsCategorization(int i)
 		{
-			return false;
+			if (i < 1)
+			{
+				return false;
+			}
+			return ChooseCategorization(CategorizationNumberOfLevels, new double[] { i });
 		}
 
 		public virtual bool SetDefaultCategorization()
 		{
-			return false;
-		}
-
+			return ChooseCategorization(CategorizationDefault, new double[0]);
+		}
+
+		/// <summary>
+		/// Replaces the entry at the zero-based index, or extends the list by one when the index is
+		/// just past its end. Any other index, or a null entry, changes nothing and returns false.
+		/// </summary>
 		public virtual bool SetListCategorization(int i, string str)
 		{
-			return false;
-		}
-
+			if (str == null || i < 0 || i > this.categories.Count)
+			{
+				return false;
+			}
+			if (this.categorization != CategorizationList)
+			{
+				ChooseCategorization(CategorizationList, new double[0]);
+			}
+			if (i == this.categories.Count)
+			{
+				this.categories.Add(str);
+			}
+			else
+			{
+				this.categories[i] = str;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A width that is not positive and finite leaves the current categorization unchanged and
+		/// returns false.
+		/// </summary>
 		public virtual bool SetIntervalCategorization(double d)
 		{
-			return false;
+			if (!(d > 0.0) || !IsFinite(d))
+			{
+				return false;
+			}
+			return ChooseCategorization(CategorizationInterval, new double[] { d });
 		}
 
 		public virtual bool SetVariable(string str)
@@ -142,22 +228,51 @@
 
 		public virtual string GetCategorization()
 		{
-			return global::java.lang.String.newhelper("None");
-		}
-
+			return global::java.lang.String.newhelper(CategorizationTable[this.categorization]);
+		}
+
+		public virtual int GetCategorizationAsInteger()
+		{
+			return this.categorization;
+		}
+
+		/// <summary>
+		/// Returns a copy of the numbers given with the current categorization, in the order they
+		/// were passed; empty when the kind takes none.
+		/// </summary>
+		public virtual double[] GetCategorizationValues()
+		{
+			return (double[])this.categorizationValues.Clone();
+		}
+
+		/// <summary>
+		/// Returns the list entry at the zero-based index, or null when there is none.
+		/// </summary>
 		public virtual object GetListCategorization(int i)
 		{
-			return null;
+			if (i < 0 || i >= this.categories.Count)
+			{
+				return null;
+			}
+			return this.categories[i];
 		}
 
 		public virtual bool SetDiscreteCategorization()
 		{
-			return false;
-		}
-
+			return ChooseCategorization(CategorizationDiscrete, new double[0]);
+		}
+
+		/// <summary>
+		/// Drops the list and returns to no categorization; when another kind is chosen it is kept
+		/// and the result is false.
+		/// </summary>
 		public virtual bool RemoveAllListCategorization()
 		{
-			return false;
+			if (this.categorization != CategorizationList)
+			{
+				return false;
+			}
+			return ChooseCategorization(CategorizationNone, new double[0]);
 		}
 
 		public virtual string GetStatistic()
@@ -212,7 +327,7 @@
 
 		public virtual bool SetNoCategorization()
 		{
-			return true;
+			return ChooseCategorization(CategorizationNone, new double[0]);
 		}
 
 		public virtual bool SetSortOrder(string str)
@@ -256,7 +371,7 @@
 
 		public virtual int GetListCategorizationLength()
 		{
-			return 0;
+			return this.categories.Count;
 		}
 
 		public virtual bool SetOtherLabel(string str)
@@ -273,9 +388,30 @@
 			return global::java.lang.String.newhelper(ISASChartData.__Fields.SubroleTable[this.role]);
 		}
 
+		/// <summary>
+		/// Switches to the given kind, replacing the numbers and discarding all list entries.
+		/// Always returns true, so that setters can return its result.
+		/// </summary>
+		private bool ChooseCategorization(int kind, double[] values)
+		{
+			this.categorization = kind;
+			this.categorizationValues = values;
+			this.categories.Clear();
+			return true;
+		}
+
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		/// <summary>
+		/// Adds an entry at the end of the list, starting a new list when another kind is chosen;
+		/// false for null.
+		/// </summary>
 		public virtual bool AppendListCategorization(string str)
 		{
-			return false;
+			return SetListCategorization(this.categories.Count, str);
 		}
 	}
 }
